The status bubble only ever fits its width to the text. Its height stays at the fixed 32 pixels from the constructor, but the bubble and tail are drawn at scaled sizes. At higher display scaling, or with a tall font, the bottom of the bubble and the tail are clipped. The bubble also sizes itself only when Status is set. If the font changes later, for example when the bubble inherits its parent's font, the old width stays.

Sizing and painting also compute the text area separately and can disagree. Wanted: the bubble sizes both dimensions to what it paints, keeps its right edge fixed, and stays correct when the font changes.

Today StatusBubble has two places that each work out the same geometry. ResizeToContent adds inset, heart, gap, measured text width and inset, then calls SetBounds with the new width and the unchanged Height. OnPaint rebuilds the bubble rectangle, tail triangle, heart rectangle and text box from its own DrawingUtil.Px calls. The constructor fixes Size at 104×32, and the comment there says 32 equals BubbleHeight plus TailHeight at 96 DPI. Nothing ever changes that 32 afterwards.

That is where the height problem comes from. OnPaint draws a bubble Px(26) tall and a tail whose point sits Px(6) − 1 below it. Suppose Px multiplies by the scale factor, as it probably does. At 150% that is 39 plus 9, so the drawing needs 48 rows, but the control still has 32. The rounded bottom of the bubble is cut off and the tail never appears. A font whose text is taller than the bubble has a similar problem: the text box is only bubbleHeight tall, so VerticalCenter centres the text in a box it overflows, and the glyphs are cut at top and bottom.

The width side has a smaller but real flaw. ResizeToContent reserves Px(6) + Px(11) around the text, while OnPaint takes Px(17) off the width for the text box. At 100% both come to 17. At a fractional scale, depending on how Px rounds, the separate roundings can differ from the rounding of the sum by a pixel. If Px(17) comes out one larger, the text box is one pixel narrower than the text ResizeToContent sized the bubble for, and EndEllipsis truncates a status that should have fit.

The third gap is timing. ResizeToContent runs only from the Status setter. The window keeps the bubble in a field and later sets Status to a message, and the order of those steps relative to the font and handle is not something this class controls. If Status is set while the control still has the default font, and a different ambient font arrives when it joins its parent, the width stays measured for the old font. The same goes for the scale factor, which is probably only settled once the control has a window.

I want one source of truth. A private BubbleLayout struct holds the bubble rectangle, the corner radius, the tail points, the heart rectangle, the text rectangle and the preferred size. A ComputeLayout(width) method fills it in. OnPaint asks for the layout at the current Width and only draws what it gets back. ResizeToContent asks for the same layout and applies its Preferred size. Because both read the same numbers, the text box is by construction exactly as wide as the measured text whenever the control has its preferred width. Preferred width minus heart.Right minus gap minus inset is just the measured width.

I considered keeping the two computations and only patching the height into ResizeToContent. But the mismatch between Px(17) and Px(6) + Px(11) shows what happens when the same layout is written down twice. Any future tweak to the tail or padding would have to be made in both places again. The cost of the shared method is that OnPaint now measures the text on every paint. For a single short line that is cheap, and it means a paint after any change always agrees with the last resize.

For the height, the bubble keeps its designed Px(BubbleHeight) unless the measured text height is larger, in which case it grows to the text height. I deliberately do not add vertical padding to the text height. With padding, an ordinary font could already exceed 26 at 100%, and that would change the height the window sees at normal scaling. Taking the maximum leaves every common case at 26. The preferred height is then bubbleHeight plus tailHeight. The tail starts at Bubble.Bottom − 1, so its point lands at bubbleHeight − 1 + tailHeight, which is exactly the last row of that height.

ResizeToContent keeps its guard for Width <= 1 or a null Font, and it still reads Right before anything changes, so the right edge stays fixed. It now compares the whole preferred Size with Size and returns early only when both match. It passes both dimensions to SetBounds and keeps Top, so any extra height extends downward. The checked arithmetic stays, both for the new left edge and for the width and height sums.

For timing, I override OnFontChanged to resize and invalidate. WinForms routes a parent's font change to children that have no font of their own through OnFontChanged, so an inherited font is covered too. I also resize once in OnHandleCreated, because the Px scale is probably final only then. I override GetPreferredSize to return the layout's Preferred size. Any layout code that asks the bubble for its preferred size then gets what ResizeToContent would apply, instead of the base behaviour. The preferred size does not depend on the width passed in, so a Width of at least 1 is enough for ComputeLayout.

Two examples. At 100% with a status 60 px wide and a text height of 20, the current code gives width 11+12+6+60+11 = 100 and leaves the height at 32. The new layout gives the same 100, and a height of max(26, 20) + 6 = 32, so nothing the window sees changes at normal scaling. At 150% with the same text, the current code keeps the height at 32 and clips a 39-row bubble. The new code sets the height to 39 + 9 = 48, so the tail and the rounded bottom are visible. If the text measures 30 rows tall at 100%, the bubble becomes 30 tall and the control 36, instead of the text spilling out of a 26-row box.

An empty status is worth checking. TextRenderer.MeasureText returns an empty size for empty text. The width is then the fixed parts only (40 at 100%), and the height falls back to the designed bubble height, which matches today's width result. A very narrow control still paints safely: Math.Max(1, …) guards both the bubble width and the text width, as it did before.

Several comments have to move or change. The file header now says the bubble sizes both dimensions from one layout on Status changes, font changes and handle creation. The Status summary mentions height. The constructor comment notes that the 32 only holds until content sizing takes over. The comments that explained the tail, the heart centring and the 11+12+6+60+11 example move into ComputeLayout, next to the code they describe. The old remark about subtracting 17 is replaced, because that number no longer appears. The measuring flags become a shared constant, and drawing adds EndEllipsis and VerticalCenter on top. The draw flags are the same set as before.

Tests should pin down several things. At 100% the bubble's size for a known string is unchanged. At a higher scale, the height equals the scaled bubble plus tail. The right edge is identical before and after a Status or Font change. After changing Font on a bubble whose Status is already set, the width matches the new measurement. When the control is at its preferred width, the text rectangle's width equals the measured text width, so no ellipsis appears. DotColor remains a plain field, so its existing behaviour of needing an explicit Invalidate is untouched.

@@ -3,9 +3,10 @@
  * one is opaque and double-buffered and starts painting by clearing to the colour from
  * DrawingUtil.ParentSurface, so it blends into its container. ReadyIllustrationControl and
  * IconMark draw on a fixed design grid that is scaled to the control's current size. StatusBubble
- * instead scales each measurement through DrawingUtil.Px, and it resizes itself so the right edge
- * stays put whenever Status changes. StatusBubble.DrawHeart is static, so other code can draw the
- * same heart.
+ * instead scales each measurement through DrawingUtil.Px from one shared layout, and it resizes
+ * its width and height to that layout, keeping the right edge put, whenever Status or the font
+ * changes and once its window handle exists. StatusBubble.DrawHeart is static, so other code can
+ * draw the same heart.
  */
 using System;
 using System.Drawing;
@@ -148,8 +149,8 @@
         private string status = string.Empty;
 
         /// <summary>
-        /// Null becomes empty. Each set refreshes the accessible name, resizes the bubble to fit
-        /// and repaints it.
+        /// Null becomes empty. Each set refreshes the accessible name, resizes the bubble's width
+        /// and height to fit and repaints it.
         /// </summary>
         internal string Status {
             get { return status; }
@@ -165,6 +166,23 @@
         /// This is a plain field, so changing it does not repaint; the caller must Invalidate.
         /// </summary>
         internal Color DotColor = Theme.Sage;
+
+        // Measuring uses these flags; drawing adds only the ellipsis and vertical centring, which
+        // do not change the measured size of a single line.
+        private const TextFormatFlags MeasureFlags = TextFormatFlags.SingleLine | TextFormatFlags.NoPadding;
+
+        /// <summary>
+        /// Every position the bubble paints, worked out in one place for a given width so that
+        /// sizing and painting cannot disagree by a pixel.
+        /// </summary>
+        private struct BubbleLayout {
+            internal Rectangle Bubble;
+            internal int Radius;
+            internal Point[] Tail;
+            internal Rectangle Heart;
+            internal Rectangle Text;
+            internal Size Preferred;
+        }
 
         internal StatusBubble() {
             SetStyle(ControlStyles.UserPaint | ControlStyles.Opaque | ControlStyles.ResizeRedraw |
@@ -174,8 +192,49 @@
             BackColor = Theme.Base;
             TabStop = false;
             AccessibleRole = AccessibleRole.StaticText;
-            // At 96 DPI the default height of 32 equals BubbleHeight plus TailHeight.
+            // At 96 DPI the default height of 32 equals BubbleHeight plus TailHeight. Once the
+            // bubble is resized to its content, the height follows the scaled layout instead.
             Size = new Size(104, 32);
+        }
+
+        private BubbleLayout ComputeLayout(int width) {
+            int inset = DrawingUtil.Px(this, 11);
+            int ornament = DrawingUtil.Px(this, 12);
+            int gap = DrawingUtil.Px(this, 6);
+            int tailHeight = DrawingUtil.Px(this, TailHeight);
+            Size textSize = TextRenderer.MeasureText(status, Font,
+                new Size(int.MaxValue, int.MaxValue), MeasureFlags);
+            // The bubble keeps its designed height unless the font is taller than that, in which
+            // case it grows so the text is not clipped at the top and bottom.
+            int bubbleHeight = Math.Max(DrawingUtil.Px(this, BubbleHeight), textSize.Height);
+            BubbleLayout layout = new BubbleLayout();
+            // inset + heart + gap + text + inset. At 100% scale, text 60 px wide gives
+            // 11+12+6+60+11 = 100. The height adds the tail below the bubble: 26+6 = 32 at 100%.
+            // checked throws OverflowException instead of wrapping.
+            layout.Preferred = new Size(checked(inset + ornament + gap + textSize.Width + inset),
+                                        checked(bubbleHeight + tailHeight));
+            // Width−1 keeps the rounded outline inside the drawable pixels, and Max(1, …) keeps
+            // the width positive on very narrow controls.
+            layout.Bubble = new Rectangle(0, 0, Math.Max(1, width - 1), bubbleHeight);
+            layout.Radius = DrawingUtil.Px(this, 11);
+            // The tail is a triangle whose base runs 2×tailHeight along the bubble's bottom edge
+            // and whose point is tailHeight below it. It starts one pixel inside the bubble so no
+            // seam shows, which is why its point lands on the last row of Preferred.Height.
+            int tailX = DrawingUtil.Px(this, 16);
+            int tailTop = layout.Bubble.Bottom - 1;
+            layout.Tail = new Point[] {
+                new Point(tailX, tailTop),
+                new Point(tailX + tailHeight * 2, tailTop),
+                new Point(tailX + tailHeight, tailTop + tailHeight),
+            };
+            // The heart is centred vertically in the bubble: at 100%, (26−12)/2 = 7.
+            layout.Heart = new Rectangle(inset, (bubbleHeight - ornament) / 2, ornament, ornament);
+            // The text box leaves the same gap and right inset that Preferred reserves, so text
+            // that Preferred was sized for is never cut short. If the text is still wider,
+            // EndEllipsis cuts it.
+            int textLeft = layout.Heart.Right + gap;
+            layout.Text = new Rectangle(textLeft, 0, Math.Max(1, width - textLeft - inset), bubbleHeight);
+            return layout;
         }
 
         private void ResizeToContent() {
@@ -184,63 +243,56 @@
                 return;
             }
             // Right is read before any change so the new bounds keep the right edge fixed and the
-            // bubble grows or shrinks to the left.
+            // bubble grows or shrinks to the left. Top stays, so extra height extends downward.
             int right = Right;
-            int inset = DrawingUtil.Px(this, 11);
-            int ornament = DrawingUtil.Px(this, 12);
-            int gap = DrawingUtil.Px(this, 6);
-            Size textSize = TextRenderer.MeasureText(status, Font,
-                new Size(int.MaxValue, int.MaxValue),
-                TextFormatFlags.SingleLine | TextFormatFlags.NoPadding);
-            // This mirrors the paint layout: inset + heart + gap + text + inset. At 100% scale,
-            // text 60 px wide gives 11+12+6+60+11 = 100. checked throws OverflowException instead
-            // of wrapping.
-            int width = checked(inset + ornament + gap + textSize.Width + inset);
-            // Returning early avoids a SetBounds call, and the layout it triggers, when the width
+            Size preferred = ComputeLayout(Width).Preferred;
+            // Returning early avoids a SetBounds call, and the layout it triggers, when the size
             // is unchanged.
-            if (width == Width) {
+            if (preferred == Size) {
                 return;
             }
-            SetBounds(checked(right - width), Top, width, Height);
+            SetBounds(checked(right - preferred.Width), Top, preferred.Width, preferred.Height);
         }
 
         protected override void OnPaint(PaintEventArgs e) {
             e.Graphics.Clear(DrawingUtil.ParentSurface(this));
             e.Graphics.SmoothingMode = SmoothingMode.AntiAlias;
-            int bubbleHeight = DrawingUtil.Px(this, BubbleHeight);
-            int tailHeight = DrawingUtil.Px(this, TailHeight);
-            // Width−1 keeps the rounded outline inside the drawable pixels, and Max(1, …) keeps
-            // the width positive on very narrow controls.
-            Rectangle outside = new Rectangle(0, 0, Math.Max(1, Width - 1), bubbleHeight);
+            // Painting uses the same layout that ResizeToContent applied, so every position here
+            // agrees with the size the bubble chose.
+            BubbleLayout layout = ComputeLayout(Width);
             using (SolidBrush fill = new SolidBrush(Theme.Text)) {
-                using (GraphicsPath shape = DrawingUtil.RoundedRectangle(outside,
-                       DrawingUtil.Px(this, 11))) {
+                using (GraphicsPath shape = DrawingUtil.RoundedRectangle(layout.Bubble, layout.Radius)) {
                     e.Graphics.FillPath(fill, shape);
                 }
-                int tailX = DrawingUtil.Px(this, 16);
-                // The tail is a triangle whose base runs 2×tailHeight along the bubble's bottom
-                // edge and whose point is tailHeight below it. It starts one pixel inside the
-                // bubble so no seam shows.
-                e.Graphics.FillPolygon(fill, new Point[] {
-                    new Point(tailX, outside.Bottom - 1),
-                    new Point(tailX + tailHeight * 2, outside.Bottom - 1),
-                    new Point(tailX + tailHeight, outside.Bottom - 1 + tailHeight),
-                });
-            }
-
-            int ornament = DrawingUtil.Px(this, 12);
-            int inset = DrawingUtil.Px(this, 11);
-            // The heart is centred vertically in the bubble: at 100%, (26−12)/2 = 7.
-            Rectangle heart = new Rectangle(inset, (bubbleHeight - ornament) / 2, ornament, ornament);
-            DrawHeart(e.Graphics, heart, DotColor);
-            // The 17 subtracted here is the 6 px gap plus the 11 px right inset, matching
-            // ResizeToContent. If the text is still wider, EndEllipsis cuts it short.
-            Rectangle textBounds = new Rectangle(heart.Right + DrawingUtil.Px(this, 6), 0,
-                                                 Math.Max(1, Width - heart.Right - DrawingUtil.Px(this, 17)),
-                                                 bubbleHeight);
-            TextRenderer.DrawText(e.Graphics, status, Font, textBounds, Theme.TitleBar,
-                TextFormatFlags.EndEllipsis | TextFormatFlags.SingleLine |
-                TextFormatFlags.VerticalCenter | TextFormatFlags.NoPadding);
+                e.Graphics.FillPolygon(fill, layout.Tail);
+            }
+
+            DrawHeart(e.Graphics, layout.Heart, DotColor);
+            TextRenderer.DrawText(e.Graphics, status, Font, layout.Text, Theme.TitleBar,
+                MeasureFlags | TextFormatFlags.EndEllipsis | TextFormatFlags.VerticalCenter);
+        }
+
+        /// <summary>
+        /// Reports the content size, so layout code that asks for it gets the same size that
+        /// ResizeToContent applies.
+        /// </summary>
+        public override Size GetPreferredSize(Size proposedSize) {
+            return ComputeLayout(Math.Max(1, Width)).Preferred;
+        }
+
+        protected override void OnFontChanged(EventArgs e) {
+            base.OnFontChanged(e);
+            // An inherited font arrives here too when the bubble joins a parent, so text measured
+            // earlier with another font is measured again.
+            ResizeToContent();
+            Invalidate();
+        }
+
+        protected override void OnHandleCreated(EventArgs e) {
+            base.OnHandleCreated(e);
+            // The scale that DrawingUtil.Px applies is probably only final once the control has a
+            // window, so the size is worked out again at that point.
+            ResizeToContent();
         }
 
         /// <summary>
